Make the splash logos leave the screen properly. When a logo ends or is skipped, its sound stops dead and its animation freezes while the picture still takes a second to fade. The sound should trail off and the animation keep moving for the whole fade. Fade lengths and the fade-out colour are also fixed for every logo. Each logo should be able to choose its own, with existing entries keeping one second through black. An animated logo that follows a static one must be visible. Once the last logo is leaving, the screen must not ask to fade back in.

The weak spot is the moment a logo ends. When the timer runs out or somebody presses something, Tick checks whether m_sfx is playing and calls Stop on it in that same tick. Only then does it request a fade-out, or a context switch, that takes 1.0 second. So the sound vanishes at the start of a one-second picture fade, which is clearly audible if a logo is skipped halfway through its jingle.

The picture has a similar fault. The call to m_animatedLogo.Tick sits inside the branch for FS_FadedIn, so as soon as the fade state moves on, the animation stops advancing. The viewer sees a frozen frame darken in silence. Holding everything still is sensible during the fade-in, because the timer should not run down before the logo can be seen, but the same rule is wrong on the way out.

The third limit is that the timing is written into the calls. Init asks for a fade-in of 1.0f, the faded-out branch asks for 1.0, and the fade-out and both context switches use 1.0 with Color.Black. LogoInfo already carries position, duration and clear colour, so fade-in time, fade-out time and fade-out colour belong there too. A logo on a white background may well want to leave through white, and that should be a matter of table data.

I want Tick to know which part of its life a logo is in, since the fade state alone cannot say. FS_FadedOut may mean that a logo has just left, or that a requested fade-in has not begun. The present code treats both as a reason to call LoadNextLogo. Three phases settle it: Entering, Showing and Leaving. The manager's fade state still decides when a phase may change, so I do not keep a second clock for the screen.

The phase also replaces m_bStartedSfx. That flag exists so the sound starts once per logo and only after the fade-in. The step from Entering to Showing happens exactly once per loaded logo and only when the state is FS_FadedIn, so the sound can start there. Keeping the flag as well would leave two fields describing one fact. I also set Volume before Play instead of after it, so the sound never begins at a level other than LOGOSCREEN_SFX_VOLUME.

For the trail-off I considered reading the progress of the screen fade from the context manager. Nothing in this code uses such a value, and I would rather not rest on one I have not checked. A countdown in seconds, started from the same fade-out time that is passed to the manager, is enough. If the two clocks drift by a frame, nothing bad follows: either the sound stops just before black, or LoadNextLogo disposes the instance when the next logo arrives.

Take a fade-out of 1.0 second and ticks of 0.25 seconds. Today a sound at 0.8 is stopped in the tick that ends the logo, so all of the fade is silent. With the countdown, the following ticks leave 0.75, 0.5 and 0.25 seconds, giving volumes of 0.6, 0.4 and 0.2, and the fourth reaches zero and calls Stop. A sound that has already finished by itself is not in SoundState.Playing, so it is left alone.

A fade-out time of zero must not cause a division by zero. The countdown starts at that time and only falls, so after the first subtraction it is not above zero and the sound is stopped without dividing. The ratio is used only while the countdown is positive, which implies a positive fade-out time. It also cannot exceed one, because the countdown starts at the divisor, so the volume stays between zero and LOGOSCREEN_SFX_VOLUME.

The sequence has one more gap that shows up between logos. In the static branch LoadNextLogo sets m_animatedLogo.Visible to false, and the animated branch has no matching line to turn it back on. With a static entry followed by an animated one, Visible goes to false for the first and is still false for the second, so the second logo probably draws nothing at all. Setting Visible from m_bAnimated on every load gives false and then true for that pair, and one assignment covers both kinds.

After the last logo, SwitchToContext is asked to fade out and hand over. If this screen is still ticked once the state reaches FS_FadedOut, the present branch calls LoadNextLogo and then requests a fade-in, even though no logo remains. That request competes with the switch. In the Leaving phase I load and fade in only when HasNextLogo is true, so the hand-over is left to the manager. The next screen probably requests its own fade-in, as this one does in Init, and that is worth confirming by running the hand-over once.

The opposite case needs care too. If the first tick after Init still finds FS_FadedOut, today's code advances to the next logo when there is one and then requests a fade-in. I keep the request, because dropping it could leave the screen black if the first one did not take hold, but I leave the loaded logo in place. Loading now happens only from Init and from the Leaving phase, so a logo cannot be passed over before anyone has seen it.

A consequence of the Leaving phase is that the exit is requested once. Today, if the state were still FS_FadedIn on the next tick, the same request would be made again. One request should be enough, since the manager probably changes its state when it accepts it. The tick that ends a logo sets the phase before calling the manager, so even an immediate switch finds the screen already marked as leaving. If the screen stops being ticked during the switch, the trail-off simply does not progress, which is no reason to hold the switch back.

For the table I keep the six-argument constructor and let it supply the standard one-second fades and black, passing them to a fuller constructor. Existing entries then read as before and get the same fade values as today, and an entry with special needs spells out three more arguments. The program also refers to this class by the string "Paris.Game.Menu.LogoScreen", so its name and namespace stay put. The save request in Init, which a menu test repeats, is untouched.

Tests should pin down the behaviour at the boundaries. A sound half a second into a one-second exit should be at 0.4, and at the end it should be stopped. A static entry followed by an animated one should leave the animated object visible. A two-entry sequence should load its second logo only after the first has left, using the second entry's own fade-in time. After the final entry, reaching FS_FadedOut should produce no fade-in request from this screen.

@@ -2,8 +2,10 @@
  * Shows a sequence of splash logos from a static table before the game menus. Init loads the first
  * logo and requests a fade-in. While the screen is fully faded in, Tick plays the logo's sound
  * once, advances its animation and counts down its duration. When the time runs out or any input
- * arrives, Tick requests a fade-out if more logos remain, and the faded-out branch then loads the
- * next logo and fades back in. After the last logo it switches to the loading or title screen.
+ * arrives, Tick requests a fade-out if more logos remain. While a logo leaves, its animation keeps
+ * moving and its sound trails off with the picture. Once the screen is faded out, the next logo is
+ * loaded and fades in. After the last logo it switches to the loading or title screen. Each table
+ * entry can set its own fade times and fade-out colour.
  * Init also starts loading player one's save while the logos show.
  */
 using System;
@@ -28,11 +30,27 @@
     public class LogoScreen : Context
     {
         private const float LOGOSCREEN_SFX_VOLUME = 0.8f;
+        /// <summary>
+        /// Fade time in seconds for entries that do not set their own.
+        /// </summary>
+        private const double LOGOSCREEN_FADE_TIME = 1.0;
+
+        /// <summary>
+        /// The life of one logo. It enters during the fade-in, is shown while the screen is fully
+        /// faded in, and leaves from the moment its fade-out or the context switch is requested.
+        /// </summary>
+        private enum LogoPhase
+        {
+            Entering,
+            Showing,
+            Leaving
+        }
 
         /// <summary>
         /// One table entry. An animated entry drives the AnimatedObject2d, and a static entry is
         /// drawn as a texture. The sound path is compared with the empty string to decide whether a
-        /// sound is loaded. The duration is in seconds.
+        /// sound is loaded. The duration and the fade times are in seconds. The fade-out time is
+        /// also the time the sound takes to trail off.
         /// </summary>
         private struct LogoInfo
         {
@@ -42,7 +60,22 @@
             public Vector2   m_vPosition;
             public float     m_fDuration;
             public Color     m_clearColor;
+            public double    m_dFadeInTime;
+            public double    m_dFadeOutTime;
+            public Color     m_fadeOutColor;
+
+            /// <summary>
+            /// An entry with the standard fades, leaving through black.
+            /// </summary>
             public LogoInfo(String i_sPath, Boolean i_bAnimated, String i_sSfx, Vector2 i_vPos, float i_fDuration, Color i_clearColor)
+                : this(i_sPath, i_bAnimated, i_sSfx, i_vPos, i_fDuration, i_clearColor, LOGOSCREEN_FADE_TIME, LOGOSCREEN_FADE_TIME, Color.Black)
+            {
+            }
+
+            /// <summary>
+            /// An entry that sets its own fades.
+            /// </summary>
+            public LogoInfo(String i_sPath, Boolean i_bAnimated, String i_sSfx, Vector2 i_vPos, float i_fDuration, Color i_clearColor, double i_dFadeInTime, double i_dFadeOutTime, Color i_fadeOutColor)
             {
                 m_sPath = i_sPath;
                 m_bAnimated = i_bAnimated;
@@ -50,6 +83,9 @@
                 m_fDuration = i_fDuration;
                 m_clearColor = i_clearColor;
                 m_sSfx = i_sSfx;
+                m_dFadeInTime = i_dFadeInTime;
+                m_dFadeOutTime = i_dFadeOutTime;
+                m_fadeOutColor = i_fadeOutColor;
             }
         }
 
@@ -74,10 +110,18 @@
         private Color                           m_clearColor = Color.Black;
         SoundEffectInstance                     m_sfx;
         /// <summary>
-        /// Makes the sound start only once per logo, and only after the fade-in has finished.
-        /// LoadNextLogo resets it.
-        /// </summary>
-        private Boolean                         m_bStartedSfx = false;
+        /// The sound starts on the step from Entering to Showing, so it starts only once per logo,
+        /// and only after the fade-in has finished. LoadNextLogo sets it back to Entering.
+        /// </summary>
+        private LogoPhase                       m_phase = LogoPhase.Entering;
+        /// <summary>
+        /// The table entry on screen, kept because m_iNextLogoID has already moved past it.
+        /// </summary>
+        private LogoInfo                        m_logoInfo;
+        /// <summary>
+        /// Seconds until the sound of a leaving logo is silent.
+        /// </summary>
+        private double                          m_dSfxFadeTimer;
 
 
 
@@ -100,7 +144,7 @@
             base.Init();
             m_iNextLogoID = 0;
             LoadNextLogo();
-            ContextManager.Singleton().RequestFadeIn(1.0f);
+            ContextManager.Singleton().RequestFadeIn(m_logoInfo.m_dFadeInTime);
             
             SaveSystemBase.Singleton.RequestLoad(GameInfo.Singleton.Save, Microsoft.Xna.Framework.PlayerIndex.One);
             
@@ -111,15 +155,24 @@
             base.Tick(i_gameTime);
             ContextManager ctxMgr = ContextManager.Singleton();
 
-            // Nothing advances during a fade, so the timer does not run down while the logo is
-            // fading in.
+            if (m_phase == LogoPhase.Leaving)
+            {
+                TickLeaving(i_gameTime);
+                return;
+            }
+
+            // Nothing advances during the fade-in, so the timer does not run down while the logo
+            // is fading in.
             if (ctxMgr.Fadestate == ContextManager.FadeState.FS_FadedIn)
             {
-                if (!m_bStartedSfx && m_sfx != null)
-                {
-                    m_sfx.Play();
-                    m_sfx.Volume = LOGOSCREEN_SFX_VOLUME;
-                    m_bStartedSfx = true;
+                if (m_phase == LogoPhase.Entering)
+                {
+                    m_phase = LogoPhase.Showing;
+                    if (m_sfx != null)
+                    {
+                        m_sfx.Volume = LOGOSCREEN_SFX_VOLUME;
+                        m_sfx.Play();
+                    }
                 }
 
                 m_animatedLogo.Tick(i_gameTime);
@@ -134,25 +187,24 @@
                 // Any input skips the rest of the current logo.
                 if (m_fLogoTimer <= 0 || InputManager.Singleton.SomeonePressedSomething())
                 {
-                    if (m_sfx != null && m_sfx.State == SoundState.Playing)
-                    {
-                        m_sfx.Stop();
-                    }
+                    // The sound is not stopped here. TickLeaving lowers it during the fade-out.
+                    m_phase = LogoPhase.Leaving;
+                    m_dSfxFadeTimer = m_logoInfo.m_dFadeOutTime;
 
                     if (HasNextLogo)
                     {
-                        ctxMgr.RequestFadeOut(1.0, Color.Black);
+                        ctxMgr.RequestFadeOut(m_logoInfo.m_dFadeOutTime, m_logoInfo.m_fadeOutColor);
                     }
                     else 
                     {
                         // With the big data file, the loading screen runs before the title screen.
                         if (Constants.USEBIGFILE)
                         {
-                            ctxMgr.SwitchToContext(typeof(LoadingScreen).AssemblyQualifiedName, 1.0, Color.Black);
+                            ctxMgr.SwitchToContext(typeof(LoadingScreen).AssemblyQualifiedName, m_logoInfo.m_dFadeOutTime, m_logoInfo.m_fadeOutColor);
                         }
                         else
                         {
-                            ctxMgr.SwitchToContext(typeof(TitleScreen).AssemblyQualifiedName, 1.0, Color.Black);
+                            ctxMgr.SwitchToContext(typeof(TitleScreen).AssemblyQualifiedName, m_logoInfo.m_dFadeOutTime, m_logoInfo.m_fadeOutColor);
                         }
                     }
                 }
@@ -160,13 +212,54 @@
             }
             else
             {
-                // This is reached after the fade-out requested above. The next logo loads while
-                // the screen is black, and then a fade-in starts.
+                // The current logo has not left yet, so the screen should be fading in. The
+                // fade-in is requested again and the loaded logo stays.
                 if (ctxMgr.Fadestate == ContextManager.FadeState.FS_FadedOut)
                 {
-                    LoadNextLogo();
-                    ctxMgr.RequestFadeIn(1.0);
-                }
+                    ctxMgr.RequestFadeIn(m_logoInfo.m_dFadeInTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a leaving logo alive during its fade-out, and brings in the next logo once the
+        /// screen is faded out.
+        /// </summary>
+        private void TickLeaving(GameTime i_gameTime)
+        {
+            ContextManager ctxMgr = ContextManager.Singleton();
+
+            m_animatedLogo.Tick(i_gameTime);
+            FadeOutSfx(i_gameTime);
+
+            // After the last logo the context switch is under way, so no fade-in is requested.
+            if (HasNextLogo && ctxMgr.Fadestate == ContextManager.FadeState.FS_FadedOut)
+            {
+                LoadNextLogo();
+                ctxMgr.RequestFadeIn(m_logoInfo.m_dFadeInTime);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the sound in step with the fade-out and stops it at the end. For example, half a
+        /// second into a one-second fade-out the sound is at half of its normal volume.
+        /// </summary>
+        private void FadeOutSfx(GameTime i_gameTime)
+        {
+            if (m_sfx == null || m_sfx.State != SoundState.Playing)
+            {
+                return;
+            }
+
+            m_dSfxFadeTimer -= i_gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_dSfxFadeTimer > 0)
+            {
+                // The timer started at the fade-out time, so the divisor is above zero here.
+                m_sfx.Volume = LOGOSCREEN_SFX_VOLUME * (float)(m_dSfxFadeTimer / m_logoInfo.m_dFadeOutTime);
+            }
+            else
+            {
+                m_sfx.Stop();
             }
         }
 
@@ -218,17 +311,17 @@
                 else
                 {
                     m_currentLogo = ctxMgr.LoadContent<Texture2D>(ms_logos[m_iNextLogoID].m_sPath);
-                    m_animatedLogo.Visible = false;
-                }
-
-                // The previous sound instance is disposed before it is replaced, and the play
-                // guard is re-armed for the new logo.
+                }
+
+                // Set for both kinds, so that an animated logo shows again after a static one.
+                m_animatedLogo.Visible = ms_logos[m_iNextLogoID].m_bAnimated;
+
+                // The previous sound instance is disposed before it is replaced.
                 if (m_sfx != null)
                 {
                     m_sfx.Dispose();
                 }
                 m_sfx = null;
-                m_bStartedSfx = false;
 
                 if (ms_logos[m_iNextLogoID].m_sSfx != "")
                 {
@@ -236,6 +329,8 @@
                     m_sfx = sfx.CreateInstance();
                 }
 
+                m_logoInfo = ms_logos[m_iNextLogoID];
+                m_phase = LogoPhase.Entering;
                 m_fLogoTimer = ms_logos[m_iNextLogoID].m_fDuration;
                 m_clearColor = ms_logos[m_iNextLogoID].m_clearColor;
                 ++m_iNextLogoID;
